The price detail table always lists its rows in the order the items are supplied, so finding the price with the heaviest trading, or the strongest inner or outer volume, means scrolling through the whole list and comparing by eye. Let the table be ordered by any of its five columns, in either direction, with the heading showing which order is active, and let callers find out which heading a point falls on. A new order starts at the top row, and the selection stays on its price as rows move. Until an order is chosen, nothing changes.

Draw clears dataList, copies SED.PriceDetail.Items into it and goes on to lay out and paint that copy. Nothing between the copy and the painting touches the order, so whatever order the supplier uses is the order on screen. The five headings are plain text drawn by five nearly identical calls, and they carry no state.

That makes the table awkward for the question it is best placed to answer: at which price did most of the volume trade? The bars help within one window, but once there are more prices than rows the answer may be several pages away. Ordering by a column puts it in the first row.

The table already works on its own copy, so the natural place to sort is right after the refill and before InitialBounds. Everything later reads dataList by position, and the source collection is never reordered, which matters because other diagrams probably share it. Sorting in the caller would mean reordering that shared data or handing in a second list, and this class offers no way to receive one.

The order has to be applied on every Draw, since the list is refilled every time. Live volumes change between repaints, so a sort done once when the user asks would be lost at the next refill. The cost is one sort per repaint over the price levels of a single security, probably a modest number, so I accept it and keep no sorted state between draws.

Stability matters more than speed. List.Sort makes no promise about equal elements, and two prices with equal volume could trade places after an unrelated change elsewhere in the list, which would look like flicker. OrderBy and OrderByDescending keep equal keys in source order, so ties stay in the order supplied in both directions. This needs System.Linq, and one small generic helper covers all five keys.

For the ratio column I have to decide what the key is. The bar is built from inner and outer volume, and its whole length stands for their sum, so I sort by InnerVolume plus OuterVolume. Sorting by inner divided by outer would give an order the eye cannot check against bar length, and it would need a rule for a zero outer volume.

The selection is the part that is easy to get wrong. currentIndex is a position, and under a live sort the item at a position changes without the user doing anything. So before clearing the list I take the item at currentIndex, which still belongs to the list as last drawn, and after sorting I look up the same price and move currentIndex there. A caller that sets CurrentIndex between two repaints is choosing from that last drawn list, so its choice is read correctly.

Take three items supplied as 10.00, 10.01 and 10.02 with volumes 300, 900 and 500, and currentIndex 0. Today they are drawn in exactly that order, whatever the volumes, with 10.00 selected. With volume descending, the rows become 10.01, 10.02, 10.00 and currentIndex becomes 2, still on 10.00. If the volume at 10.00 then rises to 1000, the next repaint puts it first and currentIndex becomes 0.

Following the price is limited to when an order is in effect, plus the one repaint after it changes. That extra repaint is needed when the user goes back to the supplied order: sortColumn is None again, yet dataList still holds the sorted positions, hence the sortChanged flag. With no order ever chosen, currentIndex is left alone exactly as now. If the price is gone after the refill, the position stays where it was. If two items ever had the same price the lookup would settle on the first, but a price table probably has one row per price.

A changed order sets startIndex to 0, because someone who asks for the largest volumes wants to see them, not the middle of the list. I do not pull the window after the selection: its highlight already shows only while it lies between startIndex and endIndex, and a window that jumps with live data would fight the user's scrolling. Asking for the order already in effect does nothing, so it does not throw away the scroll position. When the security changes, the existing IsFirstLoad reset still sends window and selection to the top, and I skip the price lookup in that case because the old price means nothing for the new security. The chosen order itself survives the switch.

PriceDetailControl is a JStyleChart over this table, so mouse handling belongs on that side, and it should not have to know the column offsets. GetTitleColumn turns a point into a column using the saved bounds. With bounds at the origin and a title height of 30, the point (110, 15) gives Volume, while (110, 30) gives None because it is already in the first row. Before the first draw titleHeight is 0, so every point gives None. The edges between headings are constants chosen to fall between the texts, because the columns mix centred, right-aligned and left-aligned anchors and their offsets cannot serve as edges.

ToggleSort gives the usual click cycle: a new column starts descending, a second call makes it ascending, a third returns to the supplied order. SetSort is there for a caller that wants a specific order directly. Neither repaints, in the same spirit as setting StartIndex, so the caller still has to trigger a repaint. I still have to check whether the control keeps its own copy of the selection rather than reading CurrentIndex again after DataChanged.

The headings need to show the order, so the five calls go through one DrawTitle that appends a triangle to the active one. Without an order the text, position, alignment, colour and font passed on are the same as now. With a centred heading the text shifts slightly to make room for the triangle, and with a right-aligned one it grows to the left. I expect it to fit at the default font, but that deserves a look on screen.

Tests should pin the supplied order when nothing is chosen, both directions for each column, ties staying in supplied order, the selection following its price through a live reorder and through the return to the supplied order, the window going to the top only when the order really changes, and the heading lookup at each edge and just outside the title band.

@@ -2,7 +2,8 @@
  * Draws a scrollable table of price detail rows: the column headings, then one row per item with
  * its price, volume, inner volume and outer volume, and a two-part bar showing inner against outer
  * volume. On each repaint OnDraw saves the Graphics and bounds into fields, then calls Draw. Draw
- * copies the current items into dataList, and InitialBounds works out the title height, the row
+ * copies the current items into dataList, sorted by the chosen column if there is one, and
+ * InitialBounds works out the title height, the row
  * capacity, the bar scale and the visible window from startIndex to endIndex. DrawDataItems then
  * renders only that window. StartIndex and CurrentIndex are shared with callers, who scroll or
  * select by setting them, and DataChanged fires after every repaint so they can read the new
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -21,12 +23,31 @@
 {
     using static BRITEZA.XTrend.Common.Custom;
     /// <summary>
+    /// 详细报价图的排序列
+    /// </summary>
+    public enum PriceDetailSortColumn
+    {
+        /// <summary>
+        /// Keeps the order in which the items are supplied.
+        /// </summary>
+        None,
+        Price,
+        Volume,
+        InnerVolume,
+        OuterVolume,
+        /// <summary>
+        /// Inner plus outer volume, which is what the length of the whole bar shows.
+        /// </summary>
+        Proportion
+    }
+
+    /// <summary>
     /// 详细报价图
     /// </summary>
     public class PriceDetailTableBase : JBoundsDiagram
     {
         /// <summary>
-        /// Holds a fresh copy of the price detail items, refilled on every Draw; startIndex,
+        /// Holds a fresh copy of the price detail items, refilled and sorted on every Draw; startIndex,
         /// endIndex and currentIndex are positions in this list.
         /// </summary>
         private List<PriceDetailItem> dataList = new List<PriceDetailItem>();
@@ -65,6 +86,14 @@
         /// 比例的左边空白
         /// </summary>
         private const float ProportionLeftMargin = 300;
+        /// <summary>
+        /// Right edges of the headings for GetTitleColumn, measured from the left of the table and
+        /// chosen to fall between the heading texts.
+        /// </summary>
+        private const float PriceTitleRight = 65;
+        private const float VolumeTitleRight = 150;
+        private const float InnerTitleRight = 185;
+        private const float OuterTitleRight = 275;
         #endregion
 
         /// <summary>
@@ -119,6 +148,16 @@
         /// 能显示的最大行数
         /// </summary>
         public int MaxRowNum { get { return maxRowNum; } }
+
+        /// <summary>
+        /// 排序列
+        /// </summary>
+        public PriceDetailSortColumn SortColumn { get { return sortColumn; } }
+
+        /// <summary>
+        /// 是否降序
+        /// </summary>
+        public bool SortDescending { get { return sortDescending; } }
         #endregion
 
         #region 当前数据
@@ -142,6 +181,17 @@
         private RectangleF bounds;
 
         /// <summary>
+        /// Requested order, applied by Draw each time dataList is refilled.
+        /// </summary>
+        private PriceDetailSortColumn sortColumn = PriceDetailSortColumn.None;
+        private bool sortDescending = true;
+        /// <summary>
+        /// Set when the order changes and cleared by Draw, so the selection also follows its price
+        /// on the repaint that returns to the supplied order.
+        /// </summary>
+        private bool sortChanged;
+
+        /// <summary>
         /// List position shown in the top row; callers scroll by setting it, and InitialBounds may
         /// shift it so the window stays inside the list.
         /// </summary>
@@ -182,7 +232,8 @@
         }
 
         /// <summary>
-        /// Selected list position; it is highlighted only while it lies between startIndex and
+        /// Selected list position; while a sort is in effect Draw moves it along with its price.
+        /// It is highlighted only while it lies between startIndex and
         /// endIndex.
         /// </summary>
         private int currentIndex;
@@ -208,16 +259,28 @@
         /// </summary>
         public void Draw()
         {
+            // currentIndex still refers to the list as last drawn, so the selected item has to be
+            // read before the list is refilled.
+            bool followSelection = (this.sortColumn != PriceDetailSortColumn.None || this.sortChanged)
+                && !this.IsFirstLoad && this.currentIndex >= 0 && this.currentIndex < this.dataList.Count;
+            PriceDetailItem selected = followSelection ? this.dataList[this.currentIndex] : default(PriceDetailItem);
             this.dataList.Clear();
             this.dataList.AddRange(SED.PriceDetail.Items);
+            SortItems();
+            this.sortChanged = false;
+            if (followSelection)
+            {
+                int position = this.dataList.FindIndex(item => item.Price.CompareTo(selected.Price) == 0);
+                if (position >= 0) this.currentIndex = position;
+            }
             // Must run before anything is drawn, because it sets titleHeight, the window indexes
             // and the bar scale that the following lines use.
             InitialBounds(this.bounds);
-            DrawString("价格", this.bounds.X + PriceLeftMargin, this.bounds.Y + this.titleHeight / 2, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
-            DrawString("成交量（手）", this.bounds.X + VolumeLeftMargin, this.bounds.Y + this.titleHeight / 2, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
-            DrawString("内盘", this.bounds.X + InnerLeftMargin, this.bounds.Y + this.titleHeight / 2, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
-            DrawString("外盘", this.bounds.X + OuterLeftMargin, this.bounds.Y + this.titleHeight / 2, StringAlignment.Far, Style.TagColor, Style.DefaultFont, g);
-            DrawString("比例", this.bounds.X + ProportionLeftMargin, this.bounds.Y + this.titleHeight / 2, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
+            DrawTitle("价格", PriceDetailSortColumn.Price, PriceLeftMargin, StringAlignment.Center);
+            DrawTitle("成交量（手）", PriceDetailSortColumn.Volume, VolumeLeftMargin, StringAlignment.Center);
+            DrawTitle("内盘", PriceDetailSortColumn.InnerVolume, InnerLeftMargin, StringAlignment.Far);
+            DrawTitle("外盘", PriceDetailSortColumn.OuterVolume, OuterLeftMargin, StringAlignment.Far);
+            DrawTitle("比例", PriceDetailSortColumn.Proportion, ProportionLeftMargin, StringAlignment.Near);
             // Separator under the heading band, spanning the full width.
             DrawHLine(this.bounds.Y + this.titleHeight, this.bounds.X, this.bounds.X + this.bounds.Width, 1, Style.ForeColor, DashStyle.Solid, g);
             // With no items the headings and separator are still drawn, but there is no selection
@@ -237,6 +300,18 @@
         }
 
         /// <summary>
+        /// 绘制列标题，排序列带有方向标记
+        /// </summary>
+        private void DrawTitle(string text, PriceDetailSortColumn column, float leftMargin, StringAlignment alignment)
+        {
+            if (column == this.sortColumn)
+            {
+                text += this.sortDescending ? "▼" : "▲";
+            }
+            DrawString(text, this.bounds.X + leftMargin, this.bounds.Y + this.titleHeight / 2, alignment, Style.TagColor, Style.DefaultFont, g);
+        }
+
+        /// <summary>
         /// 在指定图形绘制图形
         /// </summary>
         /// <param name="g"></param>
@@ -244,7 +319,7 @@
         protected override void OnDraw(Graphics g, RectangleF bounds)
         {
             // A new security sets IsFirstLoad, so the next InitialBounds returns the window and
-            // selection to the top.
+            // selection to the top. The chosen sort order is kept.
             if (SED.CurrentStaticInfo.SecurityID != this.previousSecurityID)
             {
                 this.previousSecurityID = SED.CurrentStaticInfo.SecurityID;
@@ -319,6 +394,89 @@
         }
         #endregion
 
+        #region 排序
+        /// <summary>
+        /// 设置排序列和方向，下次绘制时生效
+        /// </summary>
+        public void SetSort(PriceDetailSortColumn column, bool descending)
+        {
+            // The direction has no meaning without a column, so None always equals None.
+            if (column == this.sortColumn && (descending == this.sortDescending || column == PriceDetailSortColumn.None)) return;
+            this.sortColumn = column;
+            this.sortDescending = descending;
+            this.sortChanged = true;
+            // A new order is read from its first row.
+            this.startIndex = 0;
+        }
+
+        /// <summary>
+        /// 切换排序：降序、升序、不排序
+        /// </summary>
+        public void ToggleSort(PriceDetailSortColumn column)
+        {
+            if (column != this.sortColumn)
+            {
+                SetSort(column, true);
+            }
+            else if (this.sortDescending)
+            {
+                SetSort(column, false);
+            }
+            else
+            {
+                SetSort(PriceDetailSortColumn.None, true);
+            }
+        }
+
+        /// <summary>
+        /// 取指定点所在的列标题，不在标题上时返回 None
+        /// </summary>
+        public PriceDetailSortColumn GetTitleColumn(PointF point)
+        {
+            float x = point.X - this.bounds.X;
+            float y = point.Y - this.bounds.Y;
+            // titleHeight is 0 before the first draw, so no point matches until then.
+            if (y < 0 || y >= this.titleHeight || x < 0 || x >= this.bounds.Width) return PriceDetailSortColumn.None;
+            if (x < PriceTitleRight) return PriceDetailSortColumn.Price;
+            if (x < VolumeTitleRight) return PriceDetailSortColumn.Volume;
+            if (x < InnerTitleRight) return PriceDetailSortColumn.InnerVolume;
+            if (x < OuterTitleRight) return PriceDetailSortColumn.OuterVolume;
+            if (x < ProportionLeftMargin + PorportionMaxSize) return PriceDetailSortColumn.Proportion;
+            return PriceDetailSortColumn.None;
+        }
+
+        /// <summary>
+        /// 按当前排序列对数据项排序
+        /// </summary>
+        private void SortItems()
+        {
+            switch (this.sortColumn)
+            {
+                case PriceDetailSortColumn.Price:
+                    SortItemsBy(item => item.Price);
+                    break;
+                case PriceDetailSortColumn.Volume:
+                    SortItemsBy(item => item.Volumn);
+                    break;
+                case PriceDetailSortColumn.InnerVolume:
+                    SortItemsBy(item => item.InnerVolume);
+                    break;
+                case PriceDetailSortColumn.OuterVolume:
+                    SortItemsBy(item => item.OuterVolume);
+                    break;
+                case PriceDetailSortColumn.Proportion:
+                    SortItemsBy(item => item.InnerVolume + item.OuterVolume);
+                    break;
+            }
+        }
+
+        private void SortItemsBy<TKey>(Func<PriceDetailItem, TKey> key)
+        {
+            // A stable sort, unlike List.Sort, so rows with equal values do not swap on repaint.
+            this.dataList = (this.sortDescending ? this.dataList.OrderByDescending(key) : this.dataList.OrderBy(key)).ToList();
+        }
+        #endregion
+
         #region 工具
         /// <summary>
         /// 初始化 数据边界 最大行数 开始索引 结束索引
